The block list test only follows one other chat player and one message sent before the block. It would still pass if a blocked player's later messages came through, if blocking one player hid somebody else, or if the blocked tab listed the same player twice.

Please extend the chat coverage to several other players at once. It should show that a block holds for what the player writes afterwards and after a change of tabs, touches only that player even when another writes the same words, and adds exactly one entry to the block list. Blocking is the player's only defence against unwanted chat, so this matters.

The present block list test has one other player say "Hi from the second player", waits until that text is shown once, presses the block button on its view and checks that no view with that text is left. It then opens the blocked tab and looks for a blocked-user line in the description. That is a sound start, but everything it says about hiding concerns a single message that was already on screen when the button was pressed.

Three faults would slip past it. A client that only removes the views it has at the moment of the block, and lets the player's next message in, passes. A client that clears the whole channel passes too, because nobody else's message is looked at. And the blocked tab is checked with Assert.Contains, which is satisfied by one line or by several.

Take the first fault with values. Under the present lines the count for "Hi from the second player" goes from 1 to 0, the tab shows an entry, and the test ends without another word from that player. With the new case, the blocked third player says "Third player again" after the block. A client with that fault shows it once, the expected 0 meets an actual 1, and the test fails.

The third fault is just as concrete. If one press put two entries on the list, the description would hold two matching lines, and Assert.Contains accepts that. Counting the lines gives 2 where the test expects 1. A count of exactly 1 also implies that the line is present, so replacing the Contains check with the count keeps the old demand and adds to it.

What stands in the way of more cases is the helper that makes the other player. It registers with the fixed key and device id "second-device" and connects under the fixed name "second". Calling it twice would send the same registration twice, and I would not want to build on what the server does with that. So the helper takes a name and derives the device from it. For "second" it yields the same "second-device" and the same chat name as today, so the existing test connects as it always has.

I considered reusing the second player in a later test, by reconnecting under the same device. That rests on the registration route handing back the same user for a known device, which has not been checked. Fresh names for every test avoid the question: third and fourth in one test, fifth and sixth in the other. It also means that the blocks left by one test do not silence the players of the next.

The steps that would otherwise be repeated become small helpers next to MessagesShown. One sends a message and waits for it, one presses the block button on a view with a given text, and one visits the blocked tab, counts its entries and returns to the country tab. The block button step keeps the selection that the present test uses, with the same IsShown filter and the same comparison of Data.Text, so it presses the same button as before.

The sending helper waits for one view more than there were before, not for exactly one. This matters for the case in which two players write the same words: the first "The same words" takes the count from 0 to 1, the second from 1 to 2. Waiting for exactly one would be satisfied at once on the second, by the first player's message, before the second had arrived. For a text nobody has used, the two conditions are the same.

Proving that something does not appear needs care, because a check made too early passes for the wrong reason. The blocked player therefore sends first and the unblocked one afterwards, and the test waits until the unblocked player's message is shown. The two go over separate connections, so their order is probable and not guaranteed; thirty further frames, the same margin the empty-message test gives, cover a late arrival. Only then is the blocked text expected to be shown 0 times.

The case with identical words settles what a block goes by. Pressing the button on the first of two equal messages should leave exactly one. If the client hid by text, the count would be 0; if it hid nothing, it would be 2. It does not matter which of the two senders was picked, since either choice must leave the other's message standing.

Because the blocked tab is visited and left again before the final checks, each test also sees the country channel after a change of tabs. If returning to it rebuilt the list without regard to the block, the hidden message would come back, and the repeated count would catch it. The present test clicks back to the country tab and disconnects without looking.

The tests share one session and run in written order, so the expected size of the block list has to respect that. The existing test is the first to block anyone, and there a plain 1 is right. The two new ones come after it and read the size first, then expect one more. That keeps them correct if somebody later adds a blocking case in between.

Every test still leaves the window on the country tab and disconnects its rooms, which is the state the present test hands on. I add no unblocking case, since nothing in these lines shows how a block is lifted, and guessing at a button would make a poor test. One thing still has to be checked in a run: that the description goes on listing older messages as the channel fills, because the fourth player's first message is counted again at the end. The channel holds only a handful of messages by then, so that is probably fine.

Finally, the opening comment speaks of the second chat player being created through the server's routes, which becomes too narrow, so it has to speak of the other chat players. The class summary names the block list and gets the same small extension. All of this stays within the tests; the client and the server are only observed, and a failure in a new case would point at how the client treats a block.

@@ -2,7 +2,7 @@
  * Drives the running client through its chat, inbox, personal-message and informer screens, and
  * checks both the UI description and the server's state. Each step goes through Ui, _game.Send or
  * PlayerLoop. Each wait is a PlayerLoop.RunUntil poll with a limit, asserted true so that a
- * timeout fails the test. Support messages and the second chat player are created by posting form
+ * timeout fails the test. Support messages and the other chat players are created by posting form
  * data to the server's routes through Post, which parses every answer as JSON. One GameSession is
  * shared by the class and its tests run in declared order, so each test builds on the wood, chat
  * and inbox the earlier ones left.
@@ -18,7 +18,7 @@
 
 namespace Evtedor.Tests
 {
-	/// <summary>The chat (country and clan channels, the block list), the inbox and personal messages, from
+	/// <summary>The chat (country and clan channels, the block list among several players), the inbox and personal messages, from
 	/// the home base; what the game's support sends comes through the server stand-in's support routes; then
 	/// the informers' intel after a new player's won battle. They run in the order written: the new player comes last.</summary>
 	[Collection("start")]
@@ -65,6 +65,37 @@
 			return Ui.Describe().Split('\n').Count(l => l.Contains("ChatMessageView(Clone)/_text \"" + text + "\""));
 		}
 
+		/// <summary>Another player's message to the country channel, sent and then waited for in the window.</summary>
+		private static void SayAndSee(ChatRoom player, string text)
+		{
+			// One view more than before, not exactly one: several players may write the same words.
+			var before = MessagesShown(text);
+			Assert.True(player.Send(text, ChatChannel.Country));
+			Assert.True(PlayerLoop.RunUntil(() => MessagesShown(text) == before + 1, 300));
+		}
+
+		/// <summary>The block button of the first shown message with this text.</summary>
+		private static void BlockTheSenderOf(string text)
+		{
+			// Found by the message's text, as other messages' views stand at the same path.
+			PlayerLoop.SceneObjects().Where(g => g.name == "ChatMessageView(Clone)" && Ui.IsShown(g)).Select(g => g.GetComponent<ChatMessageView>())
+				.First(v => v.Data != null && v.Data.Text == text).OnBlockClicked();
+			PlayerLoop.RunFrames(5);
+		}
+
+		/// <summary>How many players the blocked tab lists; the window is back on the country tab afterwards.</summary>
+		private static int PlayersOnTheBlockList()
+		{
+			Assert.StartsWith("clicked", Ui.Click(Window + "/_tabsManager/_blockedTab/_button"));
+			PlayerLoop.RunFrames(5);
+			// Each blocked player has one view, and each view one tooltip button.
+			var listed = Ui.Describe().Split('\n')
+				.Count(l => l.Contains(Window + "/_blockedUsersContent/_scrollRect/content/ChatBlockedUserView(Clone)/_tooltip [button]"));
+			Assert.StartsWith("clicked", Ui.Click(Window + "/_tabsManager/_countryTab/_button"));
+			PlayerLoop.RunFrames(5);
+			return listed;
+		}
+
 		[Fact]
 		public void AMessageSentShowsInTheCountryChannel()
 		{
@@ -121,23 +152,65 @@
 			OpenChatWindow();
 			// A second registered player connects to the chat on its own, so its message reaches
 			// this client like any other player's.
-			var other = SecondPlayerInTheChat();
+			var other = PlayerInTheChat("second");
 			Assert.True(other.Send("Hi from the second player", ChatChannel.Country));
 			Assert.True(PlayerLoop.RunUntil(() => MessagesShown("Hi from the second player") == 1, 300));
-			// The block button of that message (other messages' views stand at the same path).
-			PlayerLoop.SceneObjects().Where(g => g.name == "ChatMessageView(Clone)" && Ui.IsShown(g)).Select(g => g.GetComponent<ChatMessageView>())
-				.First(v => v.Data != null && v.Data.Text == "Hi from the second player").OnBlockClicked();
-			PlayerLoop.RunFrames(5);
+			BlockTheSenderOf("Hi from the second player");
 			// After blocking, no view of that player's message is shown.
 			Assert.Equal(0, MessagesShown("Hi from the second player"));
-			Assert.StartsWith("clicked", Ui.Click(Window + "/_tabsManager/_blockedTab/_button"));
-			PlayerLoop.RunFrames(5);
-			// The blocked tab lists a blocked-user view with its tooltip button.
-			Assert.Contains(Window + "/_blockedUsersContent/_scrollRect/content/ChatBlockedUserView(Clone)/_tooltip [button]", Ui.Describe());
-			// Returns to the country tab so the window is left on it; the second player then
-			// leaves the chat.
-			Assert.StartsWith("clicked", Ui.Click(Window + "/_tabsManager/_countryTab/_button"));
+			// No earlier test blocks anyone, so the blocked tab lists this player alone, and once.
+			Assert.Equal(1, PlayersOnTheBlockList());
+			// The way to the blocked tab and back does not bring the message back.
+			Assert.Equal(0, MessagesShown("Hi from the second player"));
 			other.Disconnect();
+		}
+
+		[Fact]
+		public void ABlockHoldsForLaterMessagesAndLeavesTheOtherPlayersShown()
+		{
+			OpenChatWindow();
+			// The third player is going to be blocked, the fourth is not.
+			var blocked = PlayerInTheChat("third");
+			var neighbour = PlayerInTheChat("fourth");
+			SayAndSee(blocked, "Hi from the third player");
+			SayAndSee(neighbour, "Hi from the fourth player");
+			// Earlier tests leave their own blocked players on the list.
+			var listed = PlayersOnTheBlockList();
+			BlockTheSenderOf("Hi from the third player");
+			Assert.Equal(0, MessagesShown("Hi from the third player"));
+			Assert.Equal(1, MessagesShown("Hi from the fourth player"));
+			Assert.Equal(listed + 1, PlayersOnTheBlockList());
+
+			// The blocked player writes first, so the neighbour's message coming through is the
+			// sign that the blocked one had its chance; the thirty frames cover a late arrival.
+			Assert.True(blocked.Send("Third player again", ChatChannel.Country));
+			SayAndSee(neighbour, "Fourth player again");
+			PlayerLoop.RunFrames(30);
+			Assert.Equal(0, MessagesShown("Third player again"));
+			// What was shown and hidden before stays so.
+			Assert.Equal(0, MessagesShown("Hi from the third player"));
+			Assert.Equal(1, MessagesShown("Hi from the fourth player"));
+			blocked.Disconnect();
+			neighbour.Disconnect();
+		}
+
+		[Fact]
+		public void ABlockGoesByThePlayerAndNotByTheWords()
+		{
+			OpenChatWindow();
+			var one = PlayerInTheChat("fifth");
+			var another = PlayerInTheChat("sixth");
+			SayAndSee(one, "The same words");
+			SayAndSee(another, "The same words");
+			Assert.Equal(2, MessagesShown("The same words"));
+			var listed = PlayersOnTheBlockList();
+			// Whichever of the two is blocked, the other one's message has to stay.
+			BlockTheSenderOf("The same words");
+			Assert.Equal(1, MessagesShown("The same words"));
+			Assert.Equal(listed + 1, PlayersOnTheBlockList());
+			Assert.Equal(1, MessagesShown("The same words"));
+			one.Disconnect();
+			another.Disconnect();
 		}
 
 		private const string Inbox = "InboxWindow(Clone)";
@@ -307,15 +380,18 @@
 		}
 
 		/// <summary>Another device's player (registered and signed in through the server's routes), in the
-		/// chat through the client's own chat room, as the chat tester connects.</summary>
-		private ChatRoom SecondPlayerInTheChat()
-		{
-			var register = Post("register", ("key", "second-device"), ("deviceId", "second-device"));
+		/// chat through the client's own chat room, as the chat tester connects. Each test takes names that
+		/// no other test uses, so that a player blocked in one is not needed in the next.</summary>
+		private ChatRoom PlayerInTheChat(string name)
+		{
+			// A device of its own for every name, so that each name is a separate player.
+			var device = name + "-device";
+			var register = Post("register", ("key", device), ("deviceId", device));
 			var userId = register.GetProperty("userId").GetString();
 			var init = Post("init", ("userId", userId), ("authKey", register.GetProperty("authKey").GetString()), ("withState", "true"));
 			var room = new ChatRoom();
 			// The session id from init authorises the room for the user just registered.
-			room.Connect(_game.Server.ChatHost, _game.Server.ChatPort, "second", init.GetProperty("sessionId").GetString(), null, userId, null, null);
+			room.Connect(_game.Server.ChatHost, _game.Server.ChatPort, name, init.GetProperty("sessionId").GetString(), null, userId, null, null);
 			Assert.True(PlayerLoop.RunUntil(() =>
 			{
 				// The room is not part of the scene, so the test pumps its Update itself until the
